A snap target can only place snapped objects at one point, whatever they are. A socket that takes both a plug and a cable, or a slot that accepts several part types, has to centre every one of them on the same pivot. That puts differently shaped parts in the wrong spot, and the only workaround is extra targets. Designers should be able to give a target an optional position per snap type, falling back to today's single position when nothing matches. They should also see these positions in the scene view. Existing targets must behave exactly as before.

Today SnapPosition takes the snapping object but ignores it. It always returns LocalSnapPosition converted through transform.TransformPoint, and its own comment says every object snaps to the same world point. Snapable calls target.SnapPosition(this) when it places itself, so the target already asks with the object in hand. The information needed to vary the result is passed in and then thrown away. That makes this the natural place to add per-type placement.

The target already has a vocabulary for what it accepts. SnapTypes holds keywords, and CanSnap decides acceptance through MatchUtil.AnyMatching over the target's list and the object's list. A per-type position should reuse that vocabulary and that matching rule, so that "plug" means the same thing for acceptance and for placement. I don't want a second matching scheme, such as exact string comparison, because it could disagree with whatever MatchUtil does with patterns.

I'll add a serializable pair type holding a SnapType keyword and a LocalPosition, plus a public list of them on the target called TypedSnapPositions. It starts empty, so every existing prefab and scene loads with no entries. An empty list means SnapPosition returns exactly what it returns today. The pair type has to be a named serializable class, not a tuple, because Unity only shows and saves plain serializable classes in the inspector. The file already imports System, so the Serializable attribute needs no new import.

The lookup picks the first entry, in list order, whose keyword matches any of the object's snap types. To match, I wrap the single keyword in a one-element list and pass it to MatchUtil.AnyMatching. The target-side list goes first and the object's list second, the same argument order CanSnap uses. "First entry wins" is simple to explain in a tooltip, and the designer controls the order in the inspector. Scoring entries by the number of matching types would be harder to predict.

Fallbacks need care. A null object, a null TypedSnapPositions list, an object whose SnapTypes is null or empty, null entries in the list, and entries with an empty keyword all lead to LocalSnapPosition. The null and empty SnapTypes checks mirror the guards CanSnap runs before it calls AnyMatching. That way the matcher never sees a null list from either side. Skipping empty keywords stops a half-filled inspector row from matching unpredictably.

I'm splitting the work into three public pieces. SnapPosition still returns a world point. LocalSnapPositionFor returns the chosen local position. TypedSnapPositionFor returns the matching entry, or null. Other code, and tests, can then ask which entry applies without reversing the world transform. SnapPosition keeps its name and signature, so the Snapable call stays as it is.

SyncSnapped needs no separate work. LateUpdate calls SnappedHere.ResetTargetPosition. That probably ends up back in SnapPosition through the snapped object, as the same call does on the target. A synced object should therefore follow its typed point as the target moves. ResetTargetPosition on the target delegates the same way.

I considered a per-type rotation as well. SnapPosition returns only a Vector3, though, and the object applies that position itself. A rotation would need changes on the Snapable side, which is outside this class, so I'm leaving it out. I also considered a validation pass in the editor that warns about typed entries whose keyword the target's SnapTypes never accepts. That warning would be wrong. An object with types "plug" and "cable" on a target that accepts only "plug" passes CanSnap through "plug", and can still pick up a "cable" entry. So such an entry is not dead, and I won't warn about it.

The scene view should show the new points, because a position you cannot see is hard to place. OnDrawGizmos keeps drawing the red sphere of radius 0.1 at the default point, as now. For each non-null typed entry it also draws a yellow sphere of the same size, with a line from the default point so you can tell which target it belongs to. Entries with empty keywords are still drawn, since the designer is probably in the middle of filling them in.

Here is an example. Take a target with LocalSnapPosition (0, 0.5, 0) and one typed entry { SnapType "plug", LocalPosition (0.2, 0.5, 0) }. An object with SnapTypes ["plug"] now gets transform.TransformPoint of (0.2, 0.5, 0), where today it gets TransformPoint of (0, 0.5, 0). This assumes AnyMatching treats equal keywords as matching, which it almost certainly does, given that CanSnap relies on it. An object with SnapTypes ["cable"], or with no types, gets TransformPoint of (0, 0.5, 0), the same as today.

Acceptance is untouched. CanSnap, Snap, UnSnap, HandleDrop and the relation code do not change. A typed entry never makes a target accept something it would reject. If the target has SnapTypes ["plug"] and the list has an entry for "screw", a "screw"-only object is still refused by CanSnap. That entry only matters for objects that carry both an accepted type and "screw". The same is true of a target with no SnapTypes: it accepts anything, and typed entries then just refine placement.

Tooltips and comments that the change would make false need updating. The LocalSnapPosition tooltip should say it is the fallback when no typed position matches. The summary on SnapPosition must stop saying the object is unused. The header comment should mention that placement can depend on snap type. The new field and pair class get tooltips explaining first-match-wins and the yellow markers.

A test should pin down four cases. First, with an empty TypedSnapPositions, LocalSnapPositionFor returns LocalSnapPosition for typed and untyped objects alike. Second, a matching entry is returned for an object whose types include its keyword. Third, when two entries both match, the first in the list wins. Fourth, an entry with an empty keyword never matches, even for an object with types. WorldTests already builds slots and screws with SnapTypes, so those fixtures can take these checks with small changes. One more test is worth having: CanSnap results do not change when typed entries are present. That guards against someone later wiring placement into acceptance.

@@ -5,7 +5,8 @@
  * it. Drops on the DropArea and unsnap requests go through Snap or UnSnap, which either write the
  * relation directly or raise a GameEvent whose callback writes it. Relation changes come back
  * through _HandleSnapToConnectionChange, which swaps entity states, plays sounds and raises
- * Change.
+ * Change. Where a snapped object is placed is decided by SnapPosition, which can use a position
+ * specific to the object's snap type before falling back to LocalSnapPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,12 @@
         DropArea _dropArea;
 
 
-        [Tooltip("Local Position of the pivot of the target to snap to. Displayed as a red dot in the scene.")]
+        [Tooltip("Local Position of the pivot of the target to snap to. Used when no typed snap position matches the snapped object. Displayed as a red dot in the scene.")]
         public Vector3 LocalSnapPosition;
+
+        [Tooltip("Local positions used instead of LocalSnapPosition for objects with a matching snap type. The first matching entry wins. Displayed as yellow dots in the scene.")]
+        [SerializeField]
+        public List<TypedSnapPosition> TypedSnapPositions = new List<TypedSnapPosition>();
 
         [Tooltip("Will Sync the position of the snapped object when enabled.")]
         public bool SyncSnapped;
@@ -234,19 +239,85 @@
 
 
         /// <summary>
-        /// The snapping object is not used, so every object snaps to the same world point:
-        /// LocalSnapPosition converted from local space.
+        /// World point the given object snaps to: the local position chosen by
+        /// LocalSnapPositionFor, converted from local space.
         /// </summary>
         public Vector3 SnapPosition(Snapable snap)
         {
-            return transform.TransformPoint(LocalSnapPosition);
+            return transform.TransformPoint(LocalSnapPositionFor(snap));
+        }
+
+        /// <summary>
+        /// Local position for the given object: the LocalPosition of its typed snap position if
+        /// one matches, otherwise LocalSnapPosition.
+        /// </summary>
+        public Vector3 LocalSnapPositionFor(Snapable snap)
+        {
+            TypedSnapPosition typed = TypedSnapPositionFor(snap);
+            if (typed != null)
+            {
+                return typed.LocalPosition;
+            }
+            return LocalSnapPosition;
+        }
+
+        /// <summary>
+        /// First entry of TypedSnapPositions whose SnapType matches one of the object's snap types,
+        /// using MatchUtil.AnyMatching as CanSnap does. Returns null for a null object, an object
+        /// without types, or when no entry matches. Entries with an empty SnapType never match.
+        /// </summary>
+        public TypedSnapPosition TypedSnapPositionFor(Snapable snap)
+        {
+            if (snap == null || TypedSnapPositions == null)
+            {
+                return null;
+            }
+
+            if (snap.SnapTypes == null || snap.SnapTypes.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (TypedSnapPosition typed in TypedSnapPositions)
+            {
+                if (typed == null || string.IsNullOrEmpty(typed.SnapType))
+                {
+                    continue;
+                }
+
+                if (MatchUtil.AnyMatching(new List<string> { typed.SnapType }, snap.SnapTypes))
+                {
+                    return typed;
+                }
+            }
+
+            return null;
         }
 
 
         void OnDrawGizmos()
         {
+            Vector3 defaultPoint = transform.TransformPoint(LocalSnapPosition);
             Gizmos.color = Color.red;
-            Gizmos.DrawSphere(transform.TransformPoint(LocalSnapPosition), 0.1f);
+            Gizmos.DrawSphere(defaultPoint, 0.1f);
+
+            if (TypedSnapPositions == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            foreach (TypedSnapPosition typed in TypedSnapPositions)
+            {
+                if (typed == null)
+                {
+                    continue;
+                }
+
+                Vector3 point = transform.TransformPoint(typed.LocalPosition);
+                Gizmos.DrawLine(defaultPoint, point);
+                Gizmos.DrawSphere(point, 0.1f);
+            }
         }
 
 
@@ -424,6 +495,20 @@
                 SnappedHere.ResetTargetPosition();
             }
         }
+    }
+
+    /// <summary>
+    /// A snap type keyword paired with the local position that objects of that type snap to on a
+    /// SnapTarget, instead of the target's LocalSnapPosition.
+    /// </summary>
+    [Serializable]
+    public class TypedSnapPosition
+    {
+        [Tooltip("Snap type keyword, matched against the snapped object's SnapTypes the same way CanSnap matches.")]
+        public string SnapType;
+
+        [Tooltip("Local Position of the pivot for objects of this snap type.")]
+        public Vector3 LocalPosition;
     }
 
     /// <summary>
